When the location service is started before MvvmCross is ready, or before the initial sync has finished, it logs the fact and drops the request. Location tracking then stays off until something else happens to start the service again, even if the missing condition is met seconds later.

A start refused for either reason should be tried again by itself about a minute later, up to five times in a row, without waking a sleeping device. Once a start succeeds, no leftover attempt may start tracking a second time. Starts that pass both checks should behave as they do now.

OnStartCommand has two ways of turning a start down. If IsMvxLoaded is false it logs a warning and returns NotSticky; if IsInitialSyncComplete is false it logs "canceled" and falls through to the same return value. Neither branch leaves anything behind that would bring the request back. Because NotSticky also tells the system not to recreate the service after killing it, the request is simply gone. Both conditions are temporary by nature, though: setup finishes, the sync finishes, and at that point nobody remembers that tracking was wanted.

The cheapest-looking remedy is to return Sticky from the refusing branches, but that does something else. Sticky only matters when the system kills the process, so a service sitting alive with an unmet condition would still never look again. It would also change the restart behaviour that the header comment describes. I keep NotSticky everywhere and ask for a new start explicitly instead.

For the delay I choose AlarmManager over a Handler posting back into the service. A Handler callback lives only as long as the process, and a refused start is exactly the case where the process may not last. An alarm survives that, and it comes back through OnStartCommand, so both checks run again in their usual order with no second code path. I use the ElapsedRealtime type, which neither wakes the device nor depends on the wall clock; if the device is asleep, the attempt waits until it next wakes.

Attempts need a limit, since a user may never complete the sync. The count travels as an extra in the retry intent, so it needs no field and no stored setting. A start from anywhere else carries no such extra and reads as zero, which gives each genuine request a full set of five. The intent could in principle be null, and the present code tolerates that because it never touches it, so I treat null as zero too.

Take a plain start with the sync incomplete and the elapsed clock at 500000 ms. Today it logs the cancellation and returns NotSticky, and nothing follows. With the change it logs and returns the same, but an alarm is set for 560000 ms carrying a count of 1. If the sync is done by then, that second start reaches StartService. If every attempt fails, the one carrying a count of 5 logs that it gives up and sets no alarm, so one request leads to at most six checks.

The subtle case is a success while a retry is still pending: a start is refused, the sync completes, and another start arrives before the minute is up. Without care the alarm would then call StartService again on a service that is already tracking, and I would have to rely on that being harmless. So the successful branch cancels the pending retry first. Cancelling needs a PendingIntent equal to the scheduled one; extras do not count towards that equality, so the same helper can build both. For the same reason a second refused start replaces the pending alarm instead of adding another.

I give the retry intent its own action. Some other part of the program may well schedule alarms for this same service, and without a distinct action the retry could replace such an alarm, or the cancellation could remove it. One consequence remains to be checked: if anything stops the service deliberately while a retry is pending, the retry will still start it again. That window is bounded by the five attempts.

Tests should pin down that a refusal for either reason schedules one alarm with the count raised by one, that a count of 5 schedules none, that two refusals in a row leave a single alarm, and that a successful start leaves none pending. The return value should be NotSticky in all of these. The header comment says a failed check only logs, which stops being true, so it has to describe the retry as well.

@@ -1,8 +1,9 @@
 /*
  * Android service that, when started, checks two things before calling StartService: that
  * MvvmCross can resolve the settings and location services, and that the initial sync flag is set.
- * If either check fails, it only logs. Every start returns NotSticky, so the system does not
- * recreate the service after killing it.
+ * If either check fails, it logs and schedules another start through the alarm manager, up to
+ * MaxRetries times in a row. Every start returns NotSticky, so the system does not recreate the
+ * service after killing it.
  */
 using Android.App;
 using Android.Content;
@@ -24,6 +25,12 @@
     {
         private const string LogTag = "LocationService";
 
+        // Keeps the retry alarm distinct from any other alarm that targets this service.
+        private const string RetryStartAction = "location_service.retry_start";
+        private const string RetryCountExtra = "retry_count";
+        private const int MaxRetries = 5;
+        private const long RetryDelayMs = 60 * 1000;
+
 		public override void OnCreate ()
         {
             base.OnCreate();
@@ -42,18 +49,21 @@
 			{
 				Log.Warn (LogTag, "MVX not loaded yet!");
 				Mvx.Error ("LocationService.OnStartCommand: MVX not loaded yet!");
+                ScheduleRetry(intent);
                 return StartCommandResult.NotSticky;
             }
 
             if (IsInitialSyncComplete)
             {
 				Mvx.Error ("LocationService.OnStartCommand: starting service");
+                CancelRetry();
                 StartService();
             }
             else
             {
                 Log.Debug(LogTag, "canceled - initial sync incomplete");
 				Mvx.Error ("LocationService.OnStartCommand: canceled");
+                ScheduleRetry(intent);
             }
             return StartCommandResult.NotSticky;
         }
@@ -80,6 +90,39 @@
             }
         }
 
+        /// <summary>
+        /// Schedules another start after RetryDelayMs, unless MaxRetries is reached. The count
+        /// travels in the intent, so a start from elsewhere begins at zero again.
+        /// </summary>
+        private void ScheduleRetry(global::Android.Content.Intent intent)
+        {
+            int retries = intent == null ? 0 : intent.GetIntExtra(RetryCountExtra, 0);
+            if (retries >= MaxRetries)
+            {
+                Log.Warn(LogTag, "giving up after " + retries + " retries");
+                return;
+            }
+
+            var alarmManager = (AlarmManager)GetSystemService(Context.AlarmService);
+            long triggerAt = global::Android.OS.SystemClock.ElapsedRealtime() + RetryDelayMs;
+            alarmManager.Set(AlarmType.ElapsedRealtime, triggerAt, CreateRetryIntent(retries + 1));
+        }
+
+        private void CancelRetry()
+        {
+            // Extras do not take part in the comparison, so the count does not matter here.
+            var alarmManager = (AlarmManager)GetSystemService(Context.AlarmService);
+            alarmManager.Cancel(CreateRetryIntent(0));
+        }
+
+        private PendingIntent CreateRetryIntent(int retryCount)
+        {
+            var retryIntent = new global::Android.Content.Intent(this, typeof(LocationService));
+            retryIntent.SetAction(RetryStartAction);
+            retryIntent.PutExtra(RetryCountExtra, retryCount);
+            return PendingIntent.GetService(this, 0, retryIntent, PendingIntentFlags.UpdateCurrent);
+        }
+
         private bool IsInitialSyncComplete
         {
             // Reads the stored boolean "initial_sync_complete" setting through IxnovikInfo.
